When a voicemail has no local copy, pressing Play for the PC speakers downloads it first and starts it afterwards. That late start does not stay tied to what the user asked for. It goes to whatever device is chosen by then, so a phone can be called a second time. It can also hit a message selected in the meantime, or pause one already playing. Stop is disabled during the wait. The late start should only ever play the requested message on the speakers, and Stop, a phone play or another selection should call it off.

Play on the PC speakers has two halves when there is no local copy. The first half sets _playWhenDownloaded and queues the download. The second half runs from OnDownloadCompleted, which calls Play again. The trouble is that Play is the button's action: it reads the selected device and the current container afresh, so the second half answers the state of the player at that later moment and not the request made earlier.

The clearest failure involves the telephone. Suppose a user presses Play with the speakers selected, gets tired of waiting, switches to a phone with target 2001 and presses Play again. The phone branch calls StopPlaying and then PlayToPhoneAsync, but StopPlaying leaves _playWhenDownloaded true. When the download completes, the handler finds the flag set and the container unchanged, calls Play, and Play sees the phone selected. PlayToPhoneAsync goes out a second time for 2001, so one press yields two calls.

The second failure is a race. OnDownloadCompleted checks the flag and the container on whatever thread raises the event, and only then posts Play with BeginInvoke. If the download of message A completes off the UI thread and the user selects message B before the posted call runs, the check has passed for A but Play picks up B from _container. B then starts, or is queued for download, without anyone asking for it.

The same gap allows a third one. Once the file exists, a user who presses Play again opens the recording directly. A completion that is still on its way then calls Play once more, and a second Play on the PC pauses or resumes. The recording that has just started is paused by an event that was meant to start it.

Finally, there is no way to give up the wait. The branch that queues the download returns without enabling btnStop, so the only way out on the same message is to let it arrive. Selecting another message does clear the flag, because the setter resets it by hand next to StopPlaying.

I want one place that ends a wait, and StopPlaying is the natural one. The setter, the Stop button, the phone branch and disposal already go through it, so clearing _playWhenDownloaded there covers them all and makes the separate reset in the setter unnecessary. The alternative is to reset the flag at each of those call sites, which is exactly the arrangement that misses the phone branch today.

For the device, I keep Play as the button's action and let it hand the choice to a method that takes it as a parameter. OnDownloadCompleted then asks for the speakers outright, since only a speaker play ever sets the flag. Comparing the selected device in the handler and skipping the start on a mismatch is the other option, but it would silently drop a request the user never withdrew. Merely changing the selector does not mean stop, so the recording still plays on the speakers in that case.

For the race, the handler moves to the UI thread before it looks at anything. With A completing and B selected in between, the present handler approves A and plays B; the new one runs after the selection, finds the flag cleared by StopPlaying, and does nothing. With the phone example, the press on Play clears the flag, so the completion finds nothing waiting and 2001 gets one call. The price is a posted call for every completed download raised off the UI thread, including those of no interest to this player, which is cheap.

OnRemovingLocalFile has the same shape: it checks first and posts StopPlaying afterwards. Left alone it becomes slightly worse, because a late StopPlaying could now also drop a wait that belongs to a newly selected message. I give it the same order, so both handlers judge the container at the moment they act. The removal itself still does not wait for the player when it comes from another thread; that is how it stands today and it is a separate question.

Some ordering details matter. Stop has to be enabled before Enqueue, because the download may complete inside that call, and enabling it afterwards would undo whatever the completion has set. When a file is found, StopPlaying runs before the audio is created. At that point _audio is null, so it only clears the flag and resets the controls, which also leaves Stop disabled if the recording cannot be opened. A cancelled download goes through StopPlaying too, since otherwise Stop would stay enabled with nothing to stop.

Giving up the wait does not cancel the download in DownloadManager. The file probably still arrives and serves the next Play, which seems the better outcome for the user. Pressing Stop and then Play while the download is still running calls Enqueue again for the same container, just as pressing Play twice does today; whether DownloadManager folds the two together still has to be checked, but the player behaves correctly either way, because opening the recording clears the flag. Nothing changes for the page that hosts the player: it sets VoicemailAttachmentContainer, DeleteEnabled and the two events as before.

Tests should pin down the phone case first: Play on the speakers with no local copy, Play to a target, then a completion, and exactly one phone request. Next come Stop during the wait followed by a completion that opens no audio, and a cancelled download that leaves Stop disabled. A completion raised from a worker thread with the selection changed before the message loop runs should start nothing. The plain case belongs there too: a completion for the message still selected starts it on the speakers, even if the device selector has moved.

@@ -1,11 +1,12 @@
 /*
  * Plays the current voicemail either locally on the PC speakers or through the server to a phone
  * target taken from PlaybackInfo. For local play it asks DownloadManager for a local file. If none
- * exists, it queues a download and sets _playWhenDownloaded, so OnDownloadCompleted calls Play
- * again. A 200 ms timer updates the progress bar and time label and stops playback when it ends.
- * Server callbacks and DownloadManager events may arrive off the UI thread and are marshalled with
- * BeginInvoke. Changing the container, pressing Stop, removing the local file or disposing the
- * control all end in StopPlaying.
+ * exists, it queues a download and sets _playWhenDownloaded, so OnDownloadCompleted starts the
+ * recording on the speakers. A 200 ms timer updates the progress bar and time label and stops
+ * playback when it ends. Server callbacks and DownloadManager events may arrive off the UI thread
+ * and are marshalled with BeginInvoke; the DownloadManager events are judged only once they are
+ * there. Changing the container, pressing Stop, playing to a phone, removing the local file or
+ * disposing the control all end in StopPlaying, which also drops a play waiting for its download.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
         /// </summary>
         private IAudio _audio;
         /// <summary>
-        /// True from the moment Play queues a download for _container until that download completes
-        /// or the container changes.
+        /// True from the moment Play queues a download for _container until the recording is about
+        /// to be opened or StopPlaying drops the wait. Used on the UI thread only.
         /// </summary>
         private bool _playWhenDownloaded;
 
@@ -78,9 +79,9 @@
                 // player and disables Play.
                 if (value != null && value.Equals(_container))
                     return;
+                // Also drops a play that still waits for the download of the old container.
                 StopPlaying();
                 _container = value;
-                _playWhenDownloaded = false;
                 btnPlay.Enabled = value != null;
                 lblStatus.Text = string.Empty;
             }
@@ -118,15 +119,23 @@
 
         /// <summary>
         /// Plays the selected voicemail on the chosen device. A recording not yet downloaded is queued and plays once
-        /// it is; a second Play on the PC pauses or resumes.
+        /// it is, unless stopped before that; a second Play on the PC pauses or resumes.
         /// </summary>
         private void Play()
+        {
+            StartPlaying(playbackInfo.SelectedPlaybackDevice == PlaybackDevice.PCSpeakers);
+        }
+
+        /// <summary>
+        /// Plays the selected voicemail on the PC speakers or, if onSpeakers is false, on the chosen telephone or station.
+        /// </summary>
+        private void StartPlaying(bool onSpeakers)
         {
             VoicemailAttachmentContainer container = _container;
             if (container == null)
                 return;
 
-            if (playbackInfo.SelectedPlaybackDevice == PlaybackDevice.PCSpeakers)
+            if (onSpeakers)
             {
                 if (_audio != null)
                 {
@@ -137,14 +146,20 @@
                 }
 
                 string file = DownloadManager.Instance[container];
-                // An empty path means there is no local copy yet. Play runs again from
-                // OnDownloadCompleted.
+                // An empty path means there is no local copy yet. OnDownloadCompleted starts the
+                // recording later; until then Stop gives up the wait.
                 if (file.Length == 0)
                 {
                     _playWhenDownloaded = true;
+                    // Set before Enqueue, as the download may complete within that call.
+                    btnStop.Enabled = true;
                     DownloadManager.Instance.Enqueue(container);
                     return;
                 }
+
+                // The wait is over, even if the recording cannot be opened. A completion arriving
+                // after this must not pause what starts here.
+                StopPlaying();
 
                 try
                 {
@@ -177,15 +192,20 @@
                     return;
                 }
 
-                // Local playback is stopped before the server plays the message to the target.
+                // Local playback is stopped before the server plays the message to the target. A
+                // local play waiting for its download is dropped as well.
                 StopPlaying();
                 lblStatus.Text = string.Format(Localization.LoadString("PLAYER_PLAYED_TO"), target);
                 container.Message.PlayToPhoneAsync(container.Attachment, target, OnPlayCompleted, null);
             }
         }
 
+        /// <summary>
+        /// Ends local playback, or the wait for a download that was to be played, and resets the controls.
+        /// </summary>
         private void StopPlaying()
         {
+            _playWhenDownloaded = false;
             timerPosition.Stop();
             if (_audio != null)
             {
@@ -241,30 +261,38 @@
 
         private void OnDownloadCompleted(object sender, DownloadEventArgs e)
         {
+            // Moves to the UI thread before checking anything, as the container or the wait may
+            // change until the call gets there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { OnDownloadCompleted(sender, e); }));
+                return;
+            }
             // Reacts only to a download this player queued, and only if it is still for the
             // container shown now.
             if (!_playWhenDownloaded || !e.VoicemailAttachmentContainer.Equals(_container))
                 return;
-            _playWhenDownloaded = false;
-            // The flag is already cleared, so a cancelled download does not play later.
+            // Only a play on the speakers waits for a download, so it starts there whatever device
+            // is selected by now. A cancelled download just ends the wait.
             if (e.Cancelled)
-                return;
+                StopPlaying();
+            else
+                StartPlaying(true);
+        }
+
+        private void OnRemovingLocalFile(object sender, VoicemailAttachmentContainerEventArgs e)
+        {
+            // Checked on the UI thread, so that a late call does not stop another container.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(Play));
-            else
-                Play();
-        }
-
-        private void OnRemovingLocalFile(object sender, VoicemailAttachmentContainerEventArgs e)
-        {
+            {
+                BeginInvoke(new MethodInvoker(delegate { OnRemovingLocalFile(sender, e); }));
+                return;
+            }
             // Stops only when the file being removed belongs to the container this player has
             // open.
             if (_audio == null || !e.VoicemailAttachmentContainer.Equals(_container))
                 return;
-            if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(StopPlaying));
-            else
-                StopPlaying();
+            StopPlaying();
         }
 
         protected override void Dispose(bool disposing)
